The question dialog always draws a fixed 600 by 180 box in the middle of the view, whatever it has to say. A body of more than a few lines, or one long line, runs past the bottom or right edge of the box. The hint line at the bottom is then drawn over the body text, and the text spills outside the dark panel. The box should grow to fit its title, body and hint while staying centered and inside the view. Dialogs whose text already fits must look exactly as they do now.

Today Draw builds its rectangle from constants: 600 wide, 180 high, centered by subtracting 300 and 90 from half of rightEdge and bottomEdge. The title goes 12 pixels below the top, the body 50 below the top, and the hint 32 above the bottom, all 16 pixels in from the left. So the body has the band from 50 down to 148 inside the box, 98 pixels in all. The body is whatever a caller put in DialogParams.Body, with carriage returns stripped. Nothing checks that it fits in that band or in the 584 pixels of width between the left inset and the right border.

The program builds these dialogs from more than one place, a sequencer menu and the game itself. The test expectations suggest the bodies are real messages about missing products or content. Messages like that grow easily to several lines. Once the body is taller than the band, its lower lines collide with the hint string and then fall below the purple border. A wide line runs past the right border onto the half-dimmed background. A fixed box cannot serve every caller.

I want the box to measure its text and take the larger of the minimum size and what the text needs. The font is reached as game.Assets.esfont and passed straight to DrawString, so it is probably a MonoGame SpriteFont, which offers MeasureString returning a Vector2. I still have to check that type, but nothing else in the call pattern suggests otherwise. I measure the title, the stripped body and the hint, so the body is measured exactly as it is drawn. To make that true, the Replace happens once into a local that both the measurement and the DrawString use. I also pull the hint into a constant so its text cannot drift from what gets measured.

The layout itself goes into a small static helper that takes the three measured sizes and the game. This keeps Draw readable, and the helper deals only in Vector2 and Rectangle, so it never needs to name the font type. Width is the widest of the three texts, rounded up with Math.Ceiling, plus 32 for the 16-pixel inset on each side, and never less than 600. Height is the body height rounded up, plus 50 for the space above the body, 16 of breathing room below it, and 32 for the hint, and never less than 180. That means a body up to 82 pixels tall keeps today's 180, because 82 plus 98 is 180. The title and hint sit in fixed slots, so only the body drives the height.

I considered the other fix the code invites, which is to wrap or truncate the body to the fixed box. Wrapping needs word-breaking logic that this screen does not otherwise care about, and it still fails for a body with many explicit line feeds. Truncating hides the very message the caller wanted shown. Growing the box keeps every caller unchanged and shows the whole text. Adding a size field to DialogParams would push the measuring onto every caller, which is worse.

The grown box must stay on screen, so both dimensions are clamped to the view minus a 16-pixel margin on each side. If the text is bigger than the whole view, the box stops at the margin and the text can still overflow. That is an accepted limit rather than something to solve here. The box stays centered with integer division of the final width and height.

For an example with rightEdge 1280 and bottomEdge 720, take a short body like the ones the tests look for. Today it gives the rectangle at (340, 270), 600 by 180. Under the new lines, the measured sizes fall under the minimums, width stays 600 and height 180, and the corner is 640 minus 300 and 360 minus 90, again (340, 270). Now take a body that measures 700 by 200. Today it still gets a 600 by 180 box, and its text runs past the right border and through the hint. Under the new lines, width becomes 732 and height becomes 298. The corner is 640 minus 366 and 360 minus 149, which is (274, 211). The body ends at 211 plus 50 plus 200, which is 461, and the hint starts at 509 minus 32, which is 477. So they no longer overlap.

Input handling, the order of closing before running an action, and the meaning of null actions all stay as they are. The dim overlay still covers the full view. A null Title or Body fails the same way it would today, since both were already passed to string calls unguarded. The tests read Params.Body off the top screen, and that field is untouched. The comment above the rectangle and the file header describe a fixed box, so both need to say the box now grows from a 600 by 180 minimum.

A test should pin down two things. With a one-line body on a 1280 by 720 view, the box stays exactly (340, 270, 600, 180). With a body taller than 82 pixels, the hint's top edge lies below the bottom of the body, and the box fits within the view minus the margin. Calling the helper directly with chosen Vector2 sizes would make both checks independent of the font.

@@ -3,7 +3,8 @@
  * gives it input only while it is the top screen. On Enter/A or Escape/B it takes itself off the
  * stack first and then runs the matching action from its DialogParams, so a screen that the action
  * opens lands above whatever was under the dialog. Update does nothing, and Draw dims the whole
- * view before drawing the centered box.
+ * view before drawing the centered box, which is at least 600 by 180 and grows to fit its title,
+ * body and hint while staying inside the view.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,13 @@
 
         private readonly ExtendedSpriteBatch spriteBatch;
         public readonly DialogParams Params;
+
+        private const string HintText = "Enter / A: OK    Escape / B: Cancel";
+        // Smallest box the dialog draws, and the gap kept between the box and the view edges when
+        // a long text makes it grow.
+        private const int MinBoxWidth = 600;
+        private const int MinBoxHeight = 180;
+        private const int ViewMargin = 16;
 
         public DialogScreen(ExtendedSpriteBatch spriteBatch, Game1 game, DialogParams dialogParams)
         {
@@ -63,18 +71,34 @@
 
         public bool Draw(GameTime gameTime, Game1 game)
         {
-            // A 600 by 180 box centered on the view: with rightEdge 1280 and bottomEdge 720 its
-            // top left is at (340, 270).
-            var box = new Rectangle(game.rightEdge / 2 - 300, game.bottomEdge / 2 - 90, 600, 180);
+            // Carriage returns are stripped so a body with CRLF line breaks draws with line feeds
+            // alone, and the body is measured exactly as it is drawn.
+            var font = game.Assets.esfont;
+            var body = Params.Body.Replace("\r", "");
+            // A box of at least 600 by 180 centered on the view, grown to fit the text: with
+            // rightEdge 1280, bottomEdge 720 and a text that fits the minimum its top left is at
+            // (340, 270).
+            var box = LayoutBox(game, font.MeasureString(Params.Title), font.MeasureString(body), font.MeasureString(HintText));
             spriteBatch.Draw(game.pixel, new Rectangle(0, 0, game.rightEdge, game.bottomEdge), Color.Black * 0.5f);
             spriteBatch.Draw(game.pixel, box, Color.Black * 0.95f);
             spriteBatch.DrawBox(box, Color.Purple);
-            spriteBatch.DrawString(game.Assets.esfont, Params.Title, new Vector2(box.X + 16, box.Y + 12), Color.White);
-            // Carriage returns are stripped so a body with CRLF line breaks draws with line feeds
-            // alone.
-            spriteBatch.DrawString(game.Assets.esfont, Params.Body.Replace("\r", ""), new Vector2(box.X + 16, box.Y + 50), Color.LightGray);
-            spriteBatch.DrawString(game.Assets.esfont, "Enter / A: OK    Escape / B: Cancel", new Vector2(box.X + 16, box.Bottom - 32), Color.Gray);
+            spriteBatch.DrawString(font, Params.Title, new Vector2(box.X + 16, box.Y + 12), Color.White);
+            spriteBatch.DrawString(font, body, new Vector2(box.X + 16, box.Y + 50), Color.LightGray);
+            spriteBatch.DrawString(font, HintText, new Vector2(box.X + 16, box.Bottom - 32), Color.Gray);
             return false;
+        }
+
+        private static Rectangle LayoutBox(Game1 game, Vector2 titleSize, Vector2 bodySize, Vector2 hintSize)
+        {
+            // Text starts 16 in from the left, the body 50 down from the top and the hint 32 above
+            // the bottom; keep the same 16 on the right and below the body.
+            var textWidth = Math.Max(titleSize.X, Math.Max(bodySize.X, hintSize.X));
+            var width = Math.Max(MinBoxWidth, (int)Math.Ceiling(textWidth) + 32);
+            var height = Math.Max(MinBoxHeight, (int)Math.Ceiling(bodySize.Y) + 50 + 16 + 32);
+            // A text larger than the view still spills over, but the box itself stays on screen.
+            width = Math.Min(width, game.rightEdge - 2 * ViewMargin);
+            height = Math.Min(height, game.bottomEdge - 2 * ViewMargin);
+            return new Rectangle(game.rightEdge / 2 - width / 2, game.bottomEdge / 2 - height / 2, width, height);
         }
     }
 }
